The example points the current user's OLEInventory FileName setting at its own DEMO.xml and never puts it back. On a machine where the CAM software is really installed, running the example once quietly switches that installation to the demo tool inventory for good. The example should leave the setting as it found it once the window closes: the earlier value with its earlier registry kind, or no value at all if there was none.

Today Main opens the OLEInventory key under HKEY_CURRENT_USER with CreateSubKey and calls SetValue("FileName", ...) with the path of data\DEMO.xml next to the executable, then closes the key. Nothing reads the old value first, and nothing touches the key after Application.Run returns. The WINDIR change right below it is harmless, because Environment.SetEnvironmentVariable only affects this process. The registry write is different: it outlives the process and overwrites a setting that a real CAM installation relies on.

The fix is to read the value before overwriting it and write it back at the end. I read it with GetValue("FileName", null, RegistryValueOptions.DoNotExpandEnvironmentNames). The key might hold an ExpandString with something like %USERPROFILE% in it, and reading it expanded and writing it back as a plain string would change the stored setting. For the same reason I keep GetValueKind and restore with SetValue(name, value, kind). When there was no value, the kind is Unknown and is never used, because in that case the restore deletes the value with DeleteValue("FileName", false) instead. The false keeps it quiet if something else has already removed the value.

I wrap Application.Run and addIn.Deactivate in try/finally and put the restore in the finally. That way an exception thrown from a ribbon button handler that escapes Run, or from Deactivate itself, still puts the setting back. When Run returns normally, the add-in is deactivated before the setting is restored, so on that path the add-in never sees the real inventory path while it is still active. Both Main and the new helper need the key path, so it becomes a private const in the class instead of appearing twice as a literal.

I keep the try narrow instead of moving all the setup into it. Failures in OpenDocument or Activate happen before the window appears and would still leave the demo path behind. Covering those would mean re-indenting the whole body of Main for a case that is rare and visible at once. The self-closing timer path needs no special handling: window.Close ends Run normally and the finally runs as usual. If the key did not exist before, CreateSubKey still leaves the empty key behind. Only the value is undone, which is harmless to any reader of FileName.

Two examples. First, a user whose FileName holds C:\cam\tools.xml runs the example. Today the value is still ...\data\DEMO.xml after the window closes. With the change, it reads C:\cam\tools.xml again, with its original kind. Second, on a clean machine with no FileName value, today the demo path stays behind for good. With the change, the value is deleted on exit and the key is left empty.

A test should check four cases after the example exits, for example by running it with a close-after of 1 second: a String value comes back unchanged, an ExpandString value comes back unexpanded and still as ExpandString, a missing value is still missing, and during the run FileName reads the DEMO.xml path. The summary comment gets one sentence saying the setting is put back on exit.

@@ -13,15 +13,22 @@
     /// samples\Bracket.ipt, loads the add-in through StandardAddInServer.Activate and shows the main
     /// window with the add-in's ribbon buttons. The default tool inventory is data\DEMO.xml; the
     /// CAM software's part folder is parts in the work folder %TEMP%\InventorExample.
+    /// The OLEInventory setting the example overwrites is put back as it was when the window closes.
     /// Usage: InventorExample.exe [seconds]   (or INVENTOR_EXAMPLE_CLOSE_AFTER=seconds: closes by itself)
     /// </summary>
     static class Program
     {
+        const string OleInventoryKey = @"Software\Fenvilin Software\cadcam\OLEInventory";
+
         [STAThread]
         static void Main(string[] args)
         {
             string baseDir = AppDomain.CurrentDomain.BaseDirectory;
-            RegistryKey oleReg = Registry.CurrentUser.CreateSubKey(@"Software\Fenvilin Software\cadcam\OLEInventory");
+            // Remember the tool inventory a real installation keeps in OLEInventory, unexpanded and
+            // with its kind, so that it gets it back when the example ends.
+            RegistryKey oleReg = Registry.CurrentUser.CreateSubKey(OleInventoryKey);
+            object previousFileName = oleReg.GetValue("FileName", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            RegistryValueKind previousKind = previousFileName != null ? oleReg.GetValueKind("FileName") : RegistryValueKind.Unknown;
             oleReg.SetValue("FileName", Path.Combine(baseDir, "data", "DEMO.xml"));
             oleReg.Close();
 
@@ -47,9 +54,30 @@
                 timer.Tick += delegate { timer.Stop(); window.Close(); };
                 timer.Start();
             }
-            Application.Run(window);
+            try
+            {
+                Application.Run(window);
 
-            addIn.Deactivate();
+                addIn.Deactivate();
+            }
+            finally
+            {
+                RestoreInventory(previousFileName, previousKind);
+            }
+        }
+
+        /// <summary>
+        /// Puts the OLEInventory FileName back as it stood before the example started: the old value
+        /// with its old kind, or no value at all if there was none.
+        /// </summary>
+        static void RestoreInventory(object previousFileName, RegistryValueKind previousKind)
+        {
+            RegistryKey oleReg = Registry.CurrentUser.CreateSubKey(OleInventoryKey);
+            if (previousFileName != null)
+                oleReg.SetValue("FileName", previousFileName, previousKind);
+            else
+                oleReg.DeleteValue("FileName", false);
+            oleReg.Close();
         }
     }
 }
